The normal-run scene lists every step name, delay and entity by hand three times: once when each sequence is scheduled, once in the big hide list in OnEnd, and once in the task deletions. These lists have already drifted. OnEnd never hides "tx2_1", which the water sequence reveals, so it stays on screen after the view closes. The hide list also repeats entries. Entering a sequence a second time stacks another copy of its pending steps. Each sequence should be described in one place, ending should clean up exactly what it revealed, and re-entering should restart cleanly.

Today the gas sequence lives in EnterGas1 as one immediate DisplayEntity call followed by five AddTask calls. Each call carries its own name ("EnterGas2" through "EnterGas6"), its own delay (2, 3.2f, 6.3f, 8, 9.5f) and a lambda that shows entities, sometimes plays an animator clip, and in the last case flips the water button on. EnterWater1 follows the same shape with one immediate step and two tasks. OnEnd then repeats all of this knowledge by hand. It has one long DisplayEntity(false, ...) list that is meant to cover everything either sequence shows, and seven DeleteTask calls that must name every scheduled task.

Because the same facts are written down three times, the copies disagree. EnterWater2 reveals "tx2" and "tx2_1", but the OnEnd list contains only "tx2". After a complete water run the view closes, and "tx2_1" is still visible over model B. The list also names "tx10_4" and "tx10_2 (1)" twice, which is harmless but shows it was kept up by eye. Nothing checks that the hide list and the reveal calls match. Every time someone adds a step, the chance that the cleanup misses it grows.

The second weakness is re-entry. EnterGas1 adds "EnterGas2" and the rest without looking for a pending task of the same name. If the window fires the gas event again while the first schedule is still running, a second set of tasks with the same names goes in. What the task system does with a duplicate name is not defined here. It may run each step twice, or it may let a later DeleteTask remove only one copy, which would leave a step that appears after OnEnd. Both outcomes are wrong for a training view.

The fix I want is to describe each sequence once, as data. A small private Step class carries an optional task name, a delay, the entities to reveal, an optional animator name with a clip, and an optional callback. GasSteps and WaterSteps become static readonly arrays of Step, written in the same order and with the same values as the current calls. A step without a task name is the immediate first step. Every other step is scheduled under its name.

One helper, RunSteps, walks a table. It shows the immediate step directly. For each named step it first calls DeleteTask with that name and then calls AddTask in exactly the form the file already uses: name, delay, 1, null, null, action. The action calls ShowStep. ShowStep does what the old lambdas did and in the same order: entities first, then the animator clip, then the callback. OnEnd already calls DeleteTask for names that were never scheduled, for example the water names after a gas-only run. So the current code already calls DeleteTask on absent names, and the delete-before-add in RunSteps calls it the same way.

OnEnd then derives its cleanup from the same tables through ClearSteps. That helper hides each step's entities and deletes each step's task. The hide list can no longer miss an entity a step reveals, and it can no longer miss a task a step schedules. "tx2_1" is now hidden because it appears in the EnterWater2 step, and the duplicate entries are gone because each entity appears only in the step that shows it.

A few names in the old OnEnd list are not revealed by either sequence: "TypeOfModelA", "TypeOfModelBTarget" and "tx9". Model A and the B target are model-level switches set in OnInit, not steps, so they stay as an explicit hide call. "tx9" is never shown by these methods. It is probably shown by the scene asset itself or by something outside this class. Dropping it would be a behaviour change the task does not ask for, so it stays in that explicit call. DisplayEntity(true,"TypeOfModelB") stays right after the hides, as now.

Ordering within OnEnd shifts slightly. The old method hid everything, showed model B and then deleted the seven tasks. The new one hides the explicit names, then hides and deletes per step, then shows model B. Everything here is synchronous on the main thread, so no task can fire between these calls, and the end state is the same apart from "tx2_1".

I considered two smaller alternatives. One is to add "tx2_1" to the list and a DeleteTask at the top of each enter method. That fixes today's symptoms but keeps three hand-kept copies, so the next step someone adds will drift again. The other is to turn the step entities into cached Transforms, like the fields looked up in StartComponent, and toggle them directly. That would mix two ways of showing entities. The rest of the file consistently goes through DisplayEntity with string names, so the tables keep string names too.

The Step tables are static. The only callback that touches outside state, the water highlight in the last gas step, goes through ListenerFrameComponent.Instance, which is static. The lambda is created at type initialisation but runs only when the task fires, as before. The comment explaining that this final gas step makes water selectable moves next to that table entry. The comment about delays rising from 2 to 9.5 moves to the table as well, where the delays now stand. ListenerFrameComponent holds a normalRunSceneComponent field and the host adds the component by type, so nothing outside depends on the removed inline lambdas. The public [AddListenerEvent] methods keep their names and signatures.

Edge cases: the immediate step has no task name and no delay, so RunSteps must not try to schedule it. The check is string.IsNullOrEmpty on the task name. The last gas step has no entities, so ShowStep and ClearSteps both skip a null Entities array instead of calling DisplayEntity with nothing. The animator is optional and is checked the same way. DisplayEntity is passed the string array directly, which works because every existing call site passes a variable number of names, so it is probably declared as params string[]. I will confirm that signature when building.

As an example, take a full water run followed by OnEnd. Today "tx1", "tx11_1 (2)", "tx2", "tx2_1", "tx3" and "tx11_1" are shown, and OnEnd hides all of them except "tx2_1", which stays visible. With the tables, ClearSteps over WaterSteps hides the same six, so "tx2_1" is hidden and nothing else changes.

As a second example, suppose EnterGas1 fires twice one second apart. Today the second call adds "EnterGas2" through "EnterGas6" again while the first five are still pending. With RunSteps, each name is deleted before it is re-added, so exactly one schedule is pending and it starts from the second call. "tx5" then appears two seconds after that call and the water button lights at 9.5 seconds.

A test should run both enter methods and then OnEnd, and assert that every entity named in either table ends hidden, "tx2_1" included, with "TypeOfModelB" visible. It should also assert that calling an enter method twice leaves one pending task per name, and that a step's callback never fires after OnEnd.

@@ -30,6 +30,51 @@
     }
 
     /// <summary>
+    /// One step of a sequence: the entities it reveals, an optional animator clip and an optional
+    /// callback. A step without a task name runs at once; the others are scheduled under that name
+    /// after Delay seconds, so OnEnd can hide what they reveal and delete what is still pending.
+    /// </summary>
+    private class Step
+    {
+        public string TaskName;
+        public float Delay;
+        public string[] Entities;
+        public string Animator;
+        public string Clip;
+        public Action After;
+    }
+
+    // Delays rise from 2 to 9.5 to stagger the gas steps.
+    private static readonly Step[] GasSteps =
+    {
+        new Step { Entities = new[] { "tx4", "tx10_1", "tx10_2" } },
+        new Step { TaskName = "EnterGas2", Delay = 2, Entities = new[] { "tx5" } },
+        new Step
+        {
+            TaskName = "EnterGas3", Delay = 3.2f,
+            Entities = new[] { "tx6", "tx10_3", "tx10_3 (1)", "tx10_3 (2)", "tx10_3 (3)", "tx10_3 (4)" },
+            Animator = "tx6_1", Clip = "3 3"
+        },
+        new Step { TaskName = "EnterGas4", Delay = 6.3f, Entities = new[] { "tx7" } },
+        new Step { TaskName = "EnterGas5", Delay = 8, Entities = new[] { "tx8", "tx10_4", "tx10_2 (1)" } },
+        // Final gas step: shows the water button and starts its blink, so water becomes selectable
+        // only after the gas sequence.
+        new Step
+        {
+            TaskName = "EnterGas6", Delay = 9.5f,
+            After = () => { ListenerFrameComponent.Instance.normalRun.SetWaterHighLightState(true); }
+        }
+    };
+
+    // Water steps follow the same pattern, at 2 and 8.2.
+    private static readonly Step[] WaterSteps =
+    {
+        new Step { Entities = new[] { "tx1", "tx11_1 (2)" }, Animator = "tx1_1", Clip = "3 1" },
+        new Step { TaskName = "EnterWater2", Delay = 2, Entities = new[] { "tx2", "tx2_1" }, Animator = "tx2_1", Clip = "1" },
+        new Step { TaskName = "EnterWater3", Delay = 8.2f, Entities = new[] { "tx3", "tx11_1" }, Animator = "tx3_1", Clip = "3" }
+    };
+
+    /// <summary>
     /// 场景初始化
     /// </summary>
     [AddListenerEvent]
@@ -45,39 +90,65 @@
     [AddListenerEvent]
     public void EnterGas1()
     {
-        DisplayEntity(true,"tx4", "tx10_1", "tx10_2");
-        // Each later step is a named task so OnEnd can delete it; the second argument, rising from
-        // 2 to 9.5, staggers the steps.
-        AddTask("EnterGas2", 2, 1, null, null, () => { DisplayEntity(true,"tx5"); });
-        AddTask("EnterGas3", 3.2f, 1, null, null,() =>
-        {
-            DisplayEntity(true,"tx6", "tx10_3", "tx10_3 (1)", "tx10_3 (2)", "tx10_3 (3)", "tx10_3 (4)");
-            GetEntity<Animator>("tx6_1").Play("3 3");
-        }); 
-        AddTask("EnterGas4", 6.3f, 1, null, null, () => { DisplayEntity(true,"tx7"); });
-        AddTask("EnterGas5", 8, 1, null, null, () => { DisplayEntity(true,"tx8", "tx10_4", "tx10_2 (1)"); });
-        // Final gas step: shows the water button and starts its blink, so water becomes selectable
-        // only after the gas sequence.
-        AddTask("EnterGas6", 9.5f, 1, null, null, () => { ListenerFrameComponent.Instance.normalRun.SetWaterHighLightState(true); });
+        RunSteps(GasSteps);
     }
 
     [AddListenerEvent]
     public void EnterWater1()
     {
-        DisplayEntity(true,"tx1", "tx11_1 (2)");
-        GetEntity<Animator>("tx1_1").Play("3 1");
-        // Water steps follow the same named-task pattern, at 2 and 8.2.
-        AddTask("EnterWater2", 2, 1, null, null, () =>
+        RunSteps(WaterSteps);
+    }
+
+    private void RunSteps(Step[] steps)
+    {
+        foreach (var step in steps)
         {
-            DisplayEntity(true,"tx2", "tx2_1");
-            GetEntity<Animator>("tx2_1").Play("1");
-        });
-        AddTask("EnterWater3", 8.2f, 1, null, null,
-            () =>
+            if (string.IsNullOrEmpty(step.TaskName))
             {
-                DisplayEntity(true,"tx3", "tx11_1");
-                GetEntity<Animator>("tx3_1").Play("3");
-            });
+                ShowStep(step);
+                continue;
+            }
+            // Dropping a pending task of the same name first means a repeated enter restarts the
+            // schedule instead of stacking a second copy of each step.
+            DeleteTask(step.TaskName);
+            var current = step;
+            AddTask(current.TaskName, current.Delay, 1, null, null, () => { ShowStep(current); });
+        }
+    }
+
+    private void ShowStep(Step step)
+    {
+        if (step.Entities != null)
+        {
+            DisplayEntity(true, step.Entities);
+        }
+        if (!string.IsNullOrEmpty(step.Animator))
+        {
+            GetEntity<Animator>(step.Animator).Play(step.Clip);
+        }
+        if (step.After != null)
+        {
+            step.After();
+        }
+    }
+
+    /// <summary>
+    /// Hides every entity the steps reveal and deletes every task they schedule, so a step still
+    /// pending when the view hides never appears later.
+    /// </summary>
+    private void ClearSteps(Step[] steps)
+    {
+        foreach (var step in steps)
+        {
+            if (step.Entities != null)
+            {
+                DisplayEntity(false, step.Entities);
+            }
+            if (!string.IsNullOrEmpty(step.TaskName))
+            {
+                DeleteTask(step.TaskName);
+            }
+        }
     }
 
     public override void EndComponent()
@@ -87,43 +158,11 @@
     [AddListenerEvent]
     public void OnEnd()
     {
-        // Hides model A and the step entities that both sequences reveal.
-        DisplayEntity(false,
-            "TypeOfModelA",
-            "TypeOfModelBTarget",
-            "tx1",
-            "tx2",
-            "tx3",
-            "tx4",
-            "tx5",
-            "tx6",
-            "tx7",
-            "tx8",
-            "tx9",
-            "tx10_1",
-            "tx10_2",
-            "tx10_3",
-            "tx10_4",
-            "tx10_3 (1)",
-            "tx10_3 (2)",
-            "tx10_2 (1)",
-            "tx10_3 (3)",
-            "tx10_3 (4)",
-            "tx11_1",
-            "tx11_1 (2)",
-            "tx10_4",
-            "tx10_2 (1)"
-        );
+        // Hides model A and "tx9"; the step entities and pending tasks of both sequences are
+        // cleared from the step tables.
+        DisplayEntity(false, "TypeOfModelA", "TypeOfModelBTarget", "tx9");
+        ClearSteps(GasSteps);
+        ClearSteps(WaterSteps);
         DisplayEntity(true,"TypeOfModelB");
-
-        // Deleting the pending tasks by name stops steps still scheduled when the view hides from
-        // appearing later.
-        DeleteTask("EnterGas2");
-        DeleteTask("EnterGas3");
-        DeleteTask("EnterGas4");
-        DeleteTask("EnterGas5");
-        DeleteTask("EnterGas6");
-        DeleteTask("EnterWater2");
-        DeleteTask("EnterWater3");
     }
 }
